The tutorial's analytics durations count every second between two steps, including time when the player cannot act, such as while an explanatory dialog is open. This makes the step figures say more about our dialogs than about how hard a step is.

Let tutorial scripts exclude such stretches by calling `pauseStepTiming()` and `resumeStepTiming()` on the tutorial mode. Overlapping pauses must work, a stray resume must do no harm, and a new tutorial match must not inherit an old pause. The match itself keeps running. Without any pause, the reported durations stay as they are.

The tutorial mode measures its steps with a single stamp, `_previousStepTimeStamp`. `findMatch` sets it after the match starts, a counted card play reports the seconds since it and moves it, and `finishTutorial` does the same for the final step. A duration is therefore pure wall-clock distance between two events. Nothing in that arithmetic can express that part of the interval was not the player's own time.

That matters because a tutorial is the mode most likely to hold the player up on purpose. If a script opens a dialog and the player reads it for a while, those seconds land in whichever step happens to be open. Someone looking at the numbers cannot tell a confusing step from a long text. The mode cannot work this out for itself, since it does not know when a dialog is open, so the information has to come from whoever shows it.

So I want two public calls, `pauseStepTiming` and `resumeStepTiming`. Scripts can already reach this object: the lobby script calls `finishTutorial` on it through the battle request handler, so the same route serves the new calls. I follow the camel-case naming of `finishTutorial` for the public methods and the Pascal-case naming of `GetTimerSeconds` for the private helpers.

The cheapest trick would be to push `_previousStepTimeStamp` forward by the length of each pause when it ends. It works for closed pauses, but the stamp would then no longer be the time of the last tracked step, and a step that closes in the middle of a pause would still need special handling. I prefer to leave the stamp meaning what it means and keep the excluded time beside it, in `_pausedSecondsInStep`, with `_pauseTimeStamp` marking where the running pause starts to count.

Another option is to have callers pass a number of seconds to subtract. That pushes clock reading into every script and invites mixing milliseconds with seconds, when this class already has `GetTimerSeconds` for the conversion. Keeping both readings on the same clock also means a pause inside a step can never exceed the step, provided the timer does not run backwards.

Pauses can overlap, for instance a dialog opened while something else already holds the timing. With a plain boolean the first resume would restart the count while the other reason still applies. I use a counter, `_stepTimingPauseCount`: only the first pause takes a stamp, and only the last matching resume adds the elapsed time. A resume with the counter at zero returns at once, so it cannot drive the count negative and make a later pause ineffective.

Take the example that already stands in the comment in `playCard`: the stamp is at 12.0 s and the first card is played at 20.5 s. Today that reports 8.5 s, whatever happens in between. With a pause from 13.0 s to 17.0 s, the resume stores 4.0 s, and the card reports 20.5 minus 12.0 minus 4.0, which is 4.5 s. With no pause the stored amount is zero and the result is still 8.5 s. In every case the stamp becomes 20.5.

The more delicate case is a step that closes while a pause is open. Say the stamp is 12.0, a pause begins at 18.0, the first card arrives at 20.5, the resume comes at 23.5 and the second card at 26.0. The present lines give 8.5 and 5.5. The first step should lose the 2.5 s from 18.0 to 20.5 and report 6.0, and the second should lose the 3.0 s from 20.5 to 23.5 and report 2.5. That works if closing a step moves the start of the running pause to the same moment, so each paused second is removed exactly once.

Both places that close a step repeat the same two lines today: subtract, then stamp. Now that closing also has to settle the paused time, I want it in one helper, `FinishStep`, which returns the duration and opens the next step. It reads the timer once. The existing pair reads it twice, so any tick between the two reads falls out of both steps; using one value is slightly more exact and should make no visible difference to the figures.

Starting a match needs care with order. The battle request handler creates the mode and keeps it in a field, so one object probably serves more than one tutorial match, and a pause left open by an abandoned match would silently swallow time in the next. `findMatch` therefore has to clear the counter. The stamp, however, is taken after `_action.startMatch`, and that call might reach a script that opens its first dialog immediately. If I cleared the counter together with the stamp, I could throw away a pause that belongs to the new match. So the counter goes to zero before `startMatch`, and the step itself begins after it through `StartStep`, which also restarts any open pause from that moment.

A resume that arrives late, from a dialog of the previous match, then finds the counter at zero and is ignored, unless the new match already has a pause of its own open. In that overlap the late resume would end the wrong pause. Solving this needs a token per pause, which seems too much for analytics timing, and callers that close their dialogs before a new match do not run into it.

I do not let `finishTutorial` clear pauses. It closes the step correctly when one is open, and if it is called again while the pause still holds, the held time is still not the player's, so leaving it out is consistent. The pause belongs to the caller that opened it, and the next match resets it anyway.

The pause touches only the durations. I do not stop `_opponent.tick()` or refuse card plays, because holding the bot would change how the tutorial plays, which is a different request. The method comment says so, since the name could otherwise be misread. The descriptions of the timing at the top of the file and on `_previousStepTimeStamp` also have to change, because a plain difference is no longer the whole story.

Tests should pin down the two worked examples, nested pauses where only the outer resume counts, a resume without a pause, and a second `findMatch` after a pause that was never closed. A run without pauses must give the same durations as before. They need control over the value behind `VGSystem.getTimer`, and whether that can be replaced in a test still has to be checked. Whether fractions of a second survive depends on the types in that division, which I leave alone, so whole-second inputs are the safer choice.

@@ -3,8 +3,8 @@
  * ServerBattleReplication, but it uses tutorial players and has no timer and no mulligan. It also
  * times the tutorial for analytics: findMatch starts a tracker and stamps _previousStepTimeStamp,
  * each of the player's first three cards reports the seconds since the previous stamp, and
- * finishTutorial reports the final step. Conceding finishes the tutorial instead of sending a
- * concede.
+ * finishTutorial reports the final step. Time between pauseStepTiming and resumeStepTiming is left
+ * out of these durations. Conceding finishes the tutorial instead of sending a concede.
  */
 using game.practice.battle;
 using game.practice.bot;
@@ -23,9 +23,22 @@
         private BaseBot _opponent;
         /// <summary>
         /// Seconds from VGSystem.getTimer at the last tracked step; each tracked step reports the
-        /// difference and then moves the stamp.
+        /// difference, less the time paused since then, and then moves the stamp.
         /// </summary>
         private double _previousStepTimeStamp;
+        /// <summary>
+        /// Seconds of the already ended pauses since _previousStepTimeStamp.
+        /// </summary>
+        private double _pausedSecondsInStep;
+        /// <summary>
+        /// Start of the running pause, or the last tracked step if that came later. Only
+        /// meaningful while _stepTimingPauseCount is above zero.
+        /// </summary>
+        private double _pauseTimeStamp;
+        /// <summary>
+        /// Number of pauseStepTiming calls not yet matched by resumeStepTiming.
+        /// </summary>
+        private int _stepTimingPauseCount;
         /// <summary>
         /// Counts only plays with a non-null receiver player, and only counts 1 to 3 are reported.
         /// </summary>
@@ -63,12 +76,46 @@
             _opponent.tick();
         }
 
+        /// <summary>
+        /// Stops counting time towards the current tutorial step, for example while a dialog holds
+        /// the player up. Only the analytics durations are affected; the match and the bot go on.
+        /// Calls nest: each one has to be matched by resumeStepTiming. A new match drops them all.
+        /// </summary>
+        public void pauseStepTiming()
+        {
+            _stepTimingPauseCount++;
+            if (_stepTimingPauseCount == 1)
+            {
+                _pauseTimeStamp = GetTimerSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Ends one pauseStepTiming call; does nothing when no pause is open.
+        /// </summary>
+        public void resumeStepTiming()
+        {
+            if (_stepTimingPauseCount == 0)
+            {
+                return;
+            }
+
+            _stepTimingPauseCount--;
+            if (_stepTimingPauseCount == 0)
+            {
+                _pausedSecondsInStep += GetTimerSeconds() - _pauseTimeStamp;
+            }
+        }
+
         public override void findMatch(IBattleResponseReceiver receiver)
         {
             _action.initTutorialMatch(_playerFactory.initSelfTutorialBP(receiver.player), _playerFactory.initOpponentTutorialBP(_opponent.player));
+            // Pauses left over from an earlier match are dropped before the start, so that a pause
+            // requested while the match is starting is kept.
+            _stepTimingPauseCount = 0;
             _action.startMatch(receiver, _opponent);
 
-            _previousStepTimeStamp = GetTimerSeconds();
+            StartStep(GetTimerSeconds());
             RENVARELAnalyticsTracker.Instance.StartTutorialTracker(0);
         }
 
@@ -84,9 +131,9 @@
             {
                 _numberOfPlayedCardByPlayer++;
                 // With the stamp at 12.0 s and the first card played at 20.5 s, 8.5 s is reported
-                // and the stamp becomes 20.5.
-                var durationForLastStep = GetTimerSeconds() - _previousStepTimeStamp;
-                _previousStepTimeStamp = GetTimerSeconds();
+                // and the stamp becomes 20.5. With a pause from 13.0 s to 17.0 s in between, 4.5 s
+                // is reported.
+                var durationForLastStep = FinishStep();
                 
                 if (_numberOfPlayedCardByPlayer == 1)
                 {
@@ -123,8 +170,7 @@
 
         public void finishTutorial()
         {
-            var duration = GetTimerSeconds() - _previousStepTimeStamp;
-            _previousStepTimeStamp = GetTimerSeconds();
+            var duration = FinishStep();
             
             RENVARELAnalyticsTracker.Instance.FinishTutorialTracker(duration);
 
@@ -138,6 +184,32 @@
             }
         }
 
+        private void StartStep(double now)
+        {
+            _previousStepTimeStamp = now;
+            _pausedSecondsInStep = 0;
+            // A pause that is still running counts against the new step from here on.
+            _pauseTimeStamp = now;
+        }
+
+        /// <summary>
+        /// Closes the current step, starts the next one and returns the seconds the closed step
+        /// took without its pauses.
+        /// </summary>
+        private double FinishStep()
+        {
+            var now = GetTimerSeconds();
+            var pausedSeconds = _pausedSecondsInStep;
+            if (_stepTimingPauseCount > 0)
+            {
+                pausedSeconds += now - _pauseTimeStamp;
+            }
+
+            var duration = now - _previousStepTimeStamp - pausedSeconds;
+            StartStep(now);
+            return duration;
+        }
+
         private double GetTimerSeconds()
         {
             // Converts the millisecond timer to seconds for the analytics durations.
